The dictionary converter only looks at its entries once. The first conversion copies Entries into the lookup dictionary, and any entry added, replaced or removed after that is ignored for the converter's lifetime. A converter whose entries are filled or adjusted from code after a binding has already used it therefore keeps answering with stale mappings, or reports existing keys as missing. Conversions should always reflect the current contents of Entries: added entries become available, replaced entries take effect and removed entries stop answering. Direct use of the Dictionary property and the error texts should behave as they do now.

The copy from the Entries collection into Dictionary is guarded by the EntriesProcessed flag. Convert runs CollectionToDictionary only while the flag is false and then sets it to true. From then on nothing resets the flag, so anything done to Entries after the first Convert never reaches Dictionary. The doc comment on the flag says this openly, and the header comment says the copy happens "once". Entries is publicly readable and is an ordinary Collection, so code can add to it at any time. The converter silently ignores that.

Here is an example. Entries holds one entry, "A" to "1". Convert("A") returns "1". Code then adds "B" to "2", and Convert("B") returns the text [error] key ["B"] does not exist in Dictionary. If the "A" entry is then removed, Convert("A") still returns "1". After the change, the same sequence gives "2" for "B" and the does-not-exist error text for "A".

The natural point to learn about changes is the collection itself. DictionaryConverterEntryCollection derives from Collection<DictionaryConverterEntry>, which routes every mutation through four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. I override all four. Each one calls the base method and then raises a plain Changed event. The converter subscribes in its constructor and handles the event by clearing EntriesProcessed. That reuses the existing lazy path: the next Convert copies again, and nothing extra runs while a batch of entries is being added.

I could also make the collection an ObservableCollection and listen to CollectionChanged. That pulls in another namespace and an event whose arguments the converter has no use for, since all it needs to know is that something changed. I also considered copying into Dictionary directly inside the collection overrides. That would couple the collection to the converter and need separate add, replace and remove logic. Rebuilding on the next Convert keeps the duplicate rule in one place, where later entries win, as the CollectionToDictionary doc comment describes.

Recopying alone handles additions and replacements but not removals. The loop only adds or overwrites keys, so a removed entry's key would stay in Dictionary. Clearing Dictionary before every rebuild is the obvious fix, but Dictionary is public and callers may have put keys into it directly. A clear would wipe those out, which changes behaviour nobody asked to change. Instead, the converter remembers the keys that the last copy wrote, in a HashSet<string>. At the start of CollectionToDictionary it removes exactly those keys from Dictionary and empties the set, and the loop records each key as it copies it. Keys added directly to Dictionary survive rebuilds unless an entry uses the same key. In that case the entry's value already overwrote the direct one, and removing that entry removes the key too. I state this in the method's doc comment.

The null-From case needs a look. Today an entry with a null From throws partway through the loop, the keys copied before it stay in Dictionary, and EntriesProcessed stays false, so the next Convert tries again. Because keys are recorded as they are copied, a retry first removes those partially copied keys and then copies them again. The outcome is the same as before, and the comment explaining the null-From case only needs a small addition.

The removal step sits after the existing Entries null check. Entries is assigned in the constructor and has a private setter, so it is probably never null in practice. The order doesn't really matter, but keeping the early return first leaves that guard as it was.

The Changed event in the collection is raised through a local copy of the handler, in the same pre-C# 6 style the file uses elsewhere (explicit null checks, no null-conditional operators). The converter is the only subscriber, and it attaches in its constructor before any XAML content is added. Entries added while XAML loads the converter therefore fire the event while EntriesProcessed is still false, which does no harm.

Changes to properties of an entry already in the collection, such as setting From on an existing DictionaryConverterEntry, still go unnoticed. The entry type has plain auto-properties and no notification. The task is about entries being added, replaced and removed, so I leave the entry class alone and word the comments to promise only collection-level changes.

Three comments become false and need correcting. The header comment says the first Convert copies the entries once. The EntriesProcessed doc says later entries are never copied. The CollectionToDictionary doc does not mention that previously copied keys are removed. The error texts, the ConvertBack exception, the null-key text and the public names Dictionary, Entries, From and MapTo all stay as they are. The collection gains one public event, and no existing usage is affected.

Tests should cover these cases. Adding an entry after the first Convert makes it resolvable. Replacing an entry through the indexer changes the value returned. Removing an entry, and clearing the collection, makes its key produce the does-not-exist text. A key put directly into Dictionary that no entry uses still resolves after Entries changes. An entry with a null From still throws on Convert and is retried on the next call, without leaving duplicate or stale keys after it is fixed by replacing the entry.

@@ -1,7 +1,7 @@
 /*
  * Maps string keys to string values for bindings: entries declared as XAML content fill Entries,
- * and the first Convert copies them once into Dictionary, after which lookups return the mapped
- * value or an error text instead of throwing.
+ * and Convert copies them into Dictionary, copying again after entries are added, replaced or
+ * removed; lookups return the mapped value or an error text instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,16 @@
     internal class DictionaryConverter : IValueConverter
     {
         /// <summary>
-        /// Set after the first successful copy, so entries added to Entries later are never copied
-        /// into Dictionary.
+        /// Set after a successful copy and cleared whenever Entries changes, so the next Convert
+        /// copies the entries into Dictionary again.
         /// </summary>
         bool EntriesProcessed;
+
+        /// <summary>
+        /// Keys that the last copy put into Dictionary, removed again before the next copy so that
+        /// removed or replaced entries do not linger.
+        /// </summary>
+        readonly HashSet<string> CopiedKeys = new HashSet<string>();
 
         /// <summary>
         /// Gets the actual dictionary the converter uses.
@@ -30,13 +36,21 @@
         {
             Dictionary = new Dictionary<string,string>();
             Entries = new DictionaryConverterEntryCollection();
+            Entries.Changed += OnEntriesChanged;
         }
 
         public DictionaryConverterEntryCollection Entries { get; private set; }
 
+        void OnEntriesChanged(object sender, EventArgs e)
+        {
+            EntriesProcessed = false;
+        }
+
         /// <summary>
         /// Later entries overwrite earlier ones with the same From, e.g. two entries for "A"
         /// mapping to "1" then "2" leave "A" mapped to "2"; a null MapTo is stored as is.
+        /// Keys copied by the previous run are removed first, so a removed entry no longer answers
+        /// lookups; a key also set directly in Dictionary is removed along with it.
         /// </summary>
         void CollectionToDictionary()
         {
@@ -45,11 +59,17 @@
                 return;
             }
 
+            foreach (var key in CopiedKeys)
+            {
+                Dictionary.Remove(key);
+            }
+            CopiedKeys.Clear();
+
             foreach (var entry in Entries)
             {
                 // A null From throws on the first Convert, before any lookup; entries copied
                 // before it stay in Dictionary and EntriesProcessed stays false, so the next
-                // Convert tries again.
+                // Convert tries again, removing and copying those entries anew.
                 if (entry.From == null)
                 {
                     throw new InvalidOperationException("Cannot determine Key for entry in dictionary collection. try setting the From property");
@@ -63,6 +83,8 @@
                 {
                     Dictionary.Add(entry.From, entry.MapTo);
                 }
+
+                CopiedKeys.Add(entry.From);
             }
         }
 
@@ -103,5 +125,43 @@
     }
 
     internal class DictionaryConverterEntryCollection : Collection<DictionaryConverterEntry>
-    {}
+    {
+        /// <summary>
+        /// Raised after an entry is inserted, replaced or removed, or the collection is cleared.
+        /// </summary>
+        public event EventHandler Changed;
+
+        protected override void InsertItem(int index, DictionaryConverterEntry item)
+        {
+            base.InsertItem(index, item);
+            OnChanged();
+        }
+
+        protected override void SetItem(int index, DictionaryConverterEntry item)
+        {
+            base.SetItem(index, item);
+            OnChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            OnChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            OnChanged();
+        }
+
+        void OnChanged()
+        {
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
 }
